The heap can only be filled one pair at a time, and each pair is put in order as it arrives. A caller who already holds a whole collection has to write that loop and pays for a full climb per pair in the worst case. There is also no public way to take in the contents of another heap.

Callers should be able to create a heap from a collection, add a batch in one call, and take in another heap's pairs while leaving that heap untouched. Large batches should cost time proportional to their size. Single inserts and removals must behave as they do now. The removal order among equal keys in a batch need not match one-by-one insertion.

Today the only way in is Insert, which appends the pair to `_items`, takes the last index as `i` and climbs towards the root through `(i - 1) / 2`. That suits a trickle of arrivals. When the caller holds all the pairs at the start, though, it orders a heap that is about to change again, once per pair.

The cost shows when keys arrive in descending order, because each new key is the smallest so far and climbs all the way to the root. For 1023 such keys the climbs add up to 8194 levels. Building bottom-up instead, by sinking each parent into the two heaps below it, can never move pairs down more than 1013 levels in total for the same count. The gap widens with size, since the first figure grows as n log n and the second stays under n.

The second gap is joining heaps. The copy constructor takes over the other heap's list, but it only helps when the target is new. `Items` is internal, so code outside the assembly cannot reach the pairs of a second heap except by removing them, which empties it. A Merge that reads `other.Items` closes that gap and leaves the source as it was.

To build bottom-up I need to sink a pair from any index, and at present the sinking loop is welded into Remove, with `index` and `connectIndex` both starting at 0. I turn that loop into SiftDown, which takes the starting index and sets `connectIndex` to the same value. That initial value matters: when neither child is smaller, the two must be equal for the loop to stop. Leaving it at 0 would be wrong for every start other than the root.

The climbing half gets the same treatment. SiftUp takes an index, reads the entry from that slot and runs the existing loop. Insert becomes an append followed by SiftUp on the last index. The early exit for the first pair is no longer needed: at index 0 the loop does not run, and the entry is written back to the slot it came from. I prefer splitting the existing loops to writing a second pair of them for batches, because two copies of the ordering rule could drift apart.

InsertRange then chooses between two routes. If the batch is at least as large as what the heap already held, it runs SiftDown from the last parent, `_items.Count / 2 - 1`, back to the root. Otherwise it runs SiftUp on each appended index in turn. Always rebuilding would be simpler, but adding two pairs to a heap of a million would then visit half a million parents. The threshold is a plain heuristic; either route ends in a valid heap, so it affects cost and never correctness.

The climbing route is safe even though all the pairs are appended before the first is placed. SiftUp only moves from an index to its ancestors, which are always lower, so the later pairs waiting at higher indexes are never looked at. Going through them in order therefore gives the same arrangement as calling Insert for each.

A small batch makes this concrete. Take a heap holding keys [2, 6, 4] and a batch with the single key 3. One is fewer than three, so the new pair climbs from index 3: it passes 6 at index 1, stops under 2, and the list reads [2, 3, 4, 6]. Insert gives that same list today. For an empty heap and the batch 5, 3, 8, 1, the rebuild starts at index 1, where 3 changes places with 1, and then 5 sinks from the root below 1 and 3. The result is [1, 3, 8, 5], which also happens to be what four separate inserts produce.

That agreement is not general. The bottom-up build can leave pairs elsewhere in the list, so pairs with equal keys may come out in a different order than after one-by-one insertion. Keys still come out in ascending order. I state this in the summary of InsertRange so that nobody leans on tie order for batches. Insert and Remove keep their own loops and starting points, so their ties are unaffected: removing from [1, 4, 2, 7] still puts 7 at the root, swaps it with 2 and leaves [2, 4, 7].

The input sequence needs some care. Appending straight from a lazy sequence could leave unordered pairs in `_items` if the sequence throws halfway, and a sequence that reads this same heap would clash with the append. So I copy the batch into its own list before touching the heap. It costs one temporary list, but a failing sequence leaves the heap as it was, and merging a heap with itself simply doubles its pairs. A null sequence fails in that copy with ArgumentNullException, also before anything changes. An empty batch does nothing on either route.

The new constructor chains to the parameterless one and calls InsertRange. On an empty heap any batch meets the threshold, so it always takes the linear route. It sits beside the copy constructor without conflict, since a heap argument still binds to the heap overload. Only a bare null literal becomes ambiguous, and that call already fails at `other.Items`, so no working caller should depend on it. The opening comment and the example in the sinking loop also need rewording, because that loop no longer serves Remove alone.

Tests should pin the ordering rather than the list layout: build from shuffled, descending, duplicate and empty inputs, and check that draining gives sorted keys and the right count. They should cover batches just below and exactly at the size of the existing heap, so both routes run. Further cases are a sequence that throws midway leaving the heap intact, Merge leaving its source unchanged, and a heap merged with itself. A mixed run of Insert and Remove with tied keys, compared with the values removed today, would guard the two reshaped loops.

@@ -1,7 +1,9 @@
 /*
  * Keeps key/value pairs in a list arranged as a binary min-heap, where the children of index i sit
  * at 2i+1 and 2i+2, so the smallest key stays at index 0. Insert sifts the new pair up and Remove
- * sifts the last pair down from the root. Peek and Remove throw on an empty heap.
+ * sifts the last pair down from the root. InsertRange and Merge append a whole batch first and then
+ * either sift each new pair up or, for a large batch, rebuild the heap from the last parent back to
+ * the root in linear time. Peek and Remove throw on an empty heap.
  */
 using System.Collections.Generic;
 
@@ -23,6 +25,15 @@
             _items = new List<KeyValuePair<TPriority, TValue>>(other.Items);
         }
 
+        /// <summary>
+        /// Create a heap holding all the given pairs, in time linear in their number
+        /// </summary>
+        /// <param name="entries">The pairs to load, in any order</param>
+        public MinBinaryHeap(IEnumerable<KeyValuePair<TPriority, TValue>> entries) : this()
+        {
+            InsertRange(entries);
+        }
+
         public void Clear() => _items.Clear();
 
         public void Insert(TPriority key, TValue value) => Insert(new KeyValuePair<TPriority, TValue>(key, value));
@@ -30,9 +41,46 @@
         public void Insert(KeyValuePair<TPriority, TValue> entry)
         {
             _items.Add(entry);
+            SiftUp(_items.Count - 1);
+        }
 
-            var i = _items.Count - 1;
-            if (i == 0) return;
+        /// <summary>
+        /// Insert a batch of pairs. Pairs with equal keys may come out in a different order than
+        /// after inserting them one by one.
+        /// </summary>
+        /// <param name="entries">The pairs to insert, in any order</param>
+        public void InsertRange(IEnumerable<KeyValuePair<TPriority, TValue>> entries)
+        {
+            // Reads the whole sequence before touching the heap, so a sequence that throws halfway
+            // or that reads this heap cannot leave unsorted pairs behind.
+            var batch = new List<KeyValuePair<TPriority, TValue>>(entries);
+
+            var oldCount = _items.Count;
+            _items.AddRange(batch);
+
+            if (batch.Count >= oldCount)
+            {
+                // Going backwards from the last parent, both subtrees of a node are already heaps
+                // when the node itself is sifted down.
+                for (var i = _items.Count / 2 - 1; i >= 0; i--) SiftDown(i);
+            }
+            else
+            {
+                // A small batch is cheaper to sift up than rebuilding the whole heap.
+                for (var i = oldCount; i < _items.Count; i++) SiftUp(i);
+            }
+        }
+
+        /// <summary>
+        /// Insert all pairs of another heap, which is left unchanged
+        /// </summary>
+        /// <param name="other">The heap to take the pairs from</param>
+        public void Merge(MinBinaryHeap<TPriority, TValue> other) => InsertRange(other.Items);
+
+        // Moves the pair at index i towards the root; only its ancestors are compared and shifted.
+        private void SiftUp(int i)
+        {
+            var entry = _items[i];
             while (i > 0)
             {
                 var pIndex = (i - 1) / 2;
@@ -52,7 +100,6 @@
                 }
             }
             _items[i] = entry;
-            return;
         }
 
         /// <summary>
@@ -81,13 +128,19 @@
 
             _items[0] = _items[_items.Count - 1];
             _items.RemoveAt(_items.Count - 1);
+            SiftDown(0);
+            return result;
+        }
 
-            int index = 0, connectIndex = 0;
+        // Moves the pair at the index towards the leaves; both of its subtrees must be valid heaps.
+        private void SiftDown(int index)
+        {
+            var connectIndex = index;
 
             while (true)
             {
-                // Picks the smallest of the node and its children; keys [1, 4, 2, 7] become [7, 4,
-                // 2] after taking 1, and 7 swaps with 2 into index 2, which has no children.
+                // Picks the smallest of the node and its children; removing 1 from keys [1, 4, 2,
+                // 7] leaves [7, 4, 2], and 7 swaps with 2 into index 2, which has no children.
                 var left = 2 * index + 1;
                 var right = left + 1;
 
@@ -113,7 +166,6 @@
 
                 index = connectIndex;
             }
-            return result;
         }
     }
 }
